The tests touch DisconnectData in only one place, on a topic that was refused for a missing login. Nothing checks what Excel depends on most: once a cell stops using a live, updating data topic, that topic should stop coming back in the bulk refresh. The topic that stays connected should still be refreshed. A regression in how the server forgets a disconnected data topic would go unnoticed today. I want a test that pins this down for updating ticker topics. Disconnecting should also read the same way wherever the tests use it.

Only one test calls DisconnectData today. ErrorsAnswerTheirText connects two topics that answer "Login Required" and then calls server.DisconnectData(3). It asserts that RefreshData returns only topic 2. That case covers an error topic, a value the server never fetched successfully. It says nothing about a topic that read a real number and is flagged for updates, which is the usual case in a workbook when a user deletes a formula.

For that case the server has more to forget. The topic has a ticker, a date, and a value the periodic refresh re-fetches. If disconnecting removes only part of that state, the bulk refresh might still report the old topic id. Excel would then get a value for a topic it no longer holds. The test should connect two updating topics and disconnect one before the first refresh. After the signal, the refresh should return only the other.

I use the same two queries as ReadAnswersTheValueAtTheDateAndRefreshesEachTopicInBulk, which the fixture service already answers. One is ACME at 2024-01-06T00:00:00 in mode "1", giving 100.5. The other is GLOBEX with the "-" date in mode "2", giving 56.3. With both connected and neither disconnected, that test expects two refreshed entries, "100.5" for topic 1 and "56.3" for topic 2. In the new test topic 1 is disconnected before the wait. The expected refresh is then the single key 2 with "56.3". I compare keys as the error test does, with Assert.Equal(new[] { 2 }, values.Keys). An extra id then fails with a clear message, which a count check would not give.

I also add a second step. Once topic 2 is disconnected too, an immediate RefreshData should be empty. This follows the pattern the first test already uses right after a refresh, where nothing has been collected since. I do not add a further wait that expects no signal. Whether the timer still signals with no topics left is not something these tests establish, and asserting it would guess at server behaviour.

I thought about reconnecting the ACME query under a new id and waiting for a second refresh. The callback is an AutoResetEvent, so a timer tick that fires between the first RefreshData and the reconnect can leave a signal set. That tick would carry only topic 2. The next wait would then return at once with a refresh that lacks the new topic, and the test would fail now and then. I leave that out.

Excel calls DisconnectData with only the topic id. I add a small Disconnect helper next to Connect so both tests read alike, and the error test uses it in place of the raw dynamic call. It still passes 3, so that test checks exactly what it checked before. The header comment lists the topic kinds and the call order. It gets a sentence saying a disconnected topic leaves the bulk refresh, since the tests now rely on that.

There is one timing risk. The timer could tick between connecting and disconnecting topic 1. The error test already runs that same window, and a server that honours disconnection should drop the topic from pending results anyway. The wait stays at 15 seconds, like the first test's wait for the periodic refresh. No existing assertion is loosened or removed.

@@ -5,7 +5,7 @@
  * AutoResetEvent lets a test wait, with a timeout, for the server to signal that new values are
  * ready. A data topic is an array of strings: token, update flag, ticker, date or "-", a read
  * flag, then a mode or a value to write. Special first words select ticker_info or the refresh
- * controls.
+ * controls. A topic passed to DisconnectData drops out of every bulk refresh that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,12 @@
             return server.ConnectData(topicId, ref strings, ref getNewValues);
         }
 
+        private void Disconnect(int topicId)
+        {
+            // Excel passes only the topic id once no cell uses the topic any more.
+            server.DisconnectData(topicId);
+        }
+
         private Dictionary<int, object> RefreshData()
         {
             int count = 0;
@@ -110,6 +116,25 @@
 
             // Without updates a new topic still fetches its first value, and nothing is refreshed.
             Assert.Equal(99.75, Connect(3, Token, "False", "ACME", "2024-01-04T00:00:00", "True", "1"));
+            Assert.Empty(RefreshData());
+        }
+
+        [Fact]
+        public void DisconnectedTopicsDropOutOfTheBulkRefresh()
+        {
+            Assert.Equal(100.5, Connect(1, Token, "True", "ACME", "2024-01-06T00:00:00", "True", "1"));
+            Assert.Equal(56.3, Connect(2, Token, "True", "GLOBEX", "-", "True", "2"));
+            // Topic 1 is disconnected before the first refresh, so only topic 2 comes back.
+            Disconnect(1);
+
+            // Waits up to 15 seconds for the periodic refresh to signal.
+            Assert.True(Notified(15));
+            var values = RefreshData();
+            Assert.Equal(new[] { 2 }, values.Keys);
+            Assert.Equal("56.3", values[2]);
+
+            // With topic 2 disconnected as well, nothing is left to refresh.
+            Disconnect(2);
             Assert.Empty(RefreshData());
         }
 
@@ -172,7 +197,7 @@
             Assert.StartsWith("Login Required", (string)Connect(3, "ticker_info", "", "ACME", "name"));
             // Topic 3 is disconnected, so refresh returns only topic 2; topic 1, with its argument
             // error, is absent too.
-            server.DisconnectData(3);
+            Disconnect(3);
             var values = RefreshData();
             Assert.Equal(new[] { 2 }, values.Keys);
             Assert.Equal("Login Required", values[2]);
